The world map tests only ever click one button, and that button is a locked level. Nothing checks that clicking an unlocked level selects it, shows its overview and keeps Play usable. Nothing checks that Play then starts the clicked level rather than the one selected when the map opened. The overview test also checks only the first star for a level with no progress, and never shows a locked level. The click itself is screen arithmetic written inline. I want these cases covered so that selection by mouse is exercised end to end.

Today the map fixture saves progress for levels 3 and 4 and builds scene 2 with three level buttons at x = -3, 0 and 3. The click test runs for half a second, then sets `Host.mousePosition` to a hand-computed screen point and sets `Host.mouseDown`. After one `Host.Step()` it checks that level 5 became the saved selection. Level 5 is the locked one. So the only click anywhere in the suite lands on a button whose selection switches Play off. The positive path is never reached by a click: picking a level the player may actually enter.

The Play test has the same gap from the other side. It calls `PlayCurrentSelectedLevel` one step after the map opens and expects scene 3. That is the level chosen by default when nothing else is saved. If Play ignored the player's choice and always loaded the default or first level, both tests would still pass. That is the failure a world map most needs to catch.

The overview test also stops early. For level 4 it checks the title and only `Stars[0]`. Level 4 has no saved progress, so all three stars should be unlit, and its description "Level 4" is never looked at. It never shows a locked level's overview either, though it calls `UpdateOverview` directly and the tests already use `Button(5)` for the locked one.

I add two tests, sharpen the overview test, and pull the click into a small helper. The helper takes a world x and turns it into Host's mouse position. It presses for one step and then releases. The conversion is the expression that already stands in the click test: 400 plus x divided by 5 * 800 / 600 units, times 400 pixels, with y held at 300. The button at x = 3 gives 5 * 800 / 600 = 6.667 units of half width, so 3 / 6.667 = 0.45, times 400 is 180, and the screen x is 580. That is the same point the inline code computes today. The button at x = 0 lands at 400, the centre of the screen. So the existing click test gets exactly the same input through the helper, and all its assertions stay as they are.

Releasing `mouseDown` after the step is the one thing the helper adds beyond the inline code. In the existing click test nothing runs after that step, so the release cannot change what it asserts. It matters for the new Play test. That test keeps the host running for 0.6 seconds after the click. If the button stayed held, each later frame would probably look like another press on level 4, and the test would depend on how selection reacts to repeated clicks. That is not what it means to pin down.

I could have built a second fixture with different saved progress instead, so the default selection would already be level 4. But only the mouse shows that the click itself picks the level. The fixture's saved state also serves the other tests as it stands, so I leave `Map` alone.

The first new test opens the map, runs half a second like the existing click test, and clicks x = 0. Level 4 was unlocked by `SetLevelUnlock(4)`, and the first test already confirms it starts enabled. After the click I expect `GetLastLevelSelect` to be 4. The overview should show title "Level 2", since scene 4 is the second playable level. Its description should be "Level 4" and all three stars unlit, and `buttonScript.interactable` should stay true.

On the buttons, the test mirrors what the existing test shows for a deselected button. Level 3 stops pulsing and takes the scale 65 by 65. Level 4's `LerpSize` turns on, and level 5's stays off as `Map` left it.

I do not assert `SelectedLevel` after the click. The existing test checks the saved selection and the overview at that point, not that field, so I stick to what the suite already treats as the click's effect.

The second new test repeats the fade and load pattern of the Play test after clicking level 4. After 0.4 seconds the fade image should have alpha above 0.3, and after 0.2 more the loaded level should be 4. Under the present tests a Play that always loads scene 3 passes. With this test it fails at the last assertion, with 3 against the expected 4.

Is the click on x = 0 clean at the moment it happens? At that point level 3 pulses at a scale the existing test bounds by 1.5, centred at x = -3. Level 4 sits at x = 0 with its pulse disabled, so probably at unit scale. With the box collider's default unit size, level 3 reaches no further than -2.25, and the centre of the screen is over level 4 alone. I avoid second clicks entirely. After one selection change, the deselected button grows to 65 by 65, and its collider would probably cover the whole map.

In the overview test, the check after `UpdateOverview(Button(4))` gains the description and the two further stars. At the end, after the fallback to the one-star look, the overview is updated with the locked level 5. I expect title "Level 3", since scene 5 is the third playable level, and description "Level 5". I also expect no lit star, because no progress was ever saved for it. I do not assert level 5's button sprite or Play's state there. What drives Play for a locked level is shown only through a click, so I leave that to the click test.

The header comment describes how a click is simulated. It now says that clicks go through the helper by world x and that the helper presses and releases. The old comment over the inline click point becomes a one-line note naming level 5 by its position.

No check is dropped or loosened: every existing assertion stays and gets the same inputs. `Map`, `Button` and the sprite arrays keep their names and behaviour. The only calls the new code makes are ones the file already makes in the same way.

@@ -2,8 +2,8 @@
  * Checks the world map. Map saves progress for levels 3 and 4, builds scene 2 with an overview
  * panel and three level buttons, and returns the overview's DisplayLevelInformation. The static
  * sprite arrays are compared by reference to tell which look a button or star took. Buttons are
- * found again through the WorldMapLevelButton tag by their Level, and a click is simulated with
- * Host's mouse position and mouseDown.
+ * found again through the WorldMapLevelButton tag by their Level, and Click simulates a click at a
+ * world x by turning it into Host's mouse position and pressing mouseDown for one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,17 @@
 
 	static LevelInformation Button(int level) { return System.Array.Find(GameObject.FindGameObjectsWithTag("WorldMapLevelButton"), b => b.GetComponent<LevelInformation>().Level == level).GetComponent<LevelInformation>(); }
 
+	// Clicks the map at world x on the buttons' row. The view reaches 5 * 800 / 600 units either side
+	// of the middle, which the 400 pixels from the centre of the 800 by 600 screen cover. The mouse is
+	// released after the step so that later frames do not click again.
+	static void Click(float x)
+	{
+		Host.mousePosition = new Vector3(400 + x / (5 * 800 / 600f) * 400, 300);
+		Host.mouseDown = true;
+		Host.Step();
+		Host.mouseDown = false;
+	}
+
 	[Fact]
 	public void LevelButtonsShowTheirTitleAndLookFromTheSavedProgress()
 	{
@@ -82,7 +93,11 @@
 		DisplayLevelInformation display = Map();
 		display.UpdateOverview(Button(4));
 		Assert.Equal("Level 2", display.Title.text);
+		Assert.Equal("Level 4", display.Description.text);
+		// Level 4 has no saved progress, so none of its stars is lit.
 		Assert.Same(Star[0], display.Stars[0].GetComponent<Image>().sprite);
+		Assert.Same(Star[0], display.Stars[1].GetComponent<Image>().sprite);
+		Assert.Same(Star[0], display.Stars[2].GetComponent<Image>().sprite);
 		ManageProgress.SetLevelProgress(3, 100);
 		display.UpdateOverview(Button(3));
 		Assert.Equal("Level 3", display.Description.text);
@@ -95,6 +110,12 @@
 		Button(3).stars = 0;
 		display.UpdateOverview(Button(3));
 		Assert.Same(StarLooks[0], Button(3).GetComponent<SpriteRenderer>().sprite);
+		// The locked level 5 still shows its own title and description, with no lit star.
+		display.UpdateOverview(Button(5));
+		Assert.Equal("Level 3", display.Title.text);
+		Assert.Equal("Level 5", display.Description.text);
+		for (int i = 0; i < 3; i++)
+			Assert.Same(Star[0], display.Stars[i].GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -109,10 +130,8 @@
 		Assert.NotEqual(0, Button(3).transform.eulerAngles.z);
 		Assert.InRange(Button(3).transform.localScale.x, 1.1f, 1.5f);
 		Assert.True(display.buttonScript.interactable);
-		// This screen point lies over the button at x = 3, which is level 5.
-		Host.mousePosition = new Vector3(400 + 3 / (5 * 800 / 600f) * 400, 300);
-		Host.mouseDown = true;
-		Host.Step();
+		// The button at x = 3 is level 5.
+		Click(3);
 		// Level 5 becomes the saved selection, but it is locked, so Play turns off.
 		Assert.Equal(5, ManageProgress.GetLastLevelSelect());
 		Assert.Equal("Level 3", display.Title.text);
@@ -121,6 +140,26 @@
 		// The deselected button stops pulsing and takes the scale 65 by 65.
 		Assert.Equal(new Vector3(65, 65, 1), Button(3).transform.localScale);
 		Assert.True(Button(5).GetComponent<LerpSize>().enabled);
+	}
+
+	[Fact]
+	public void AClickOnAnUnlockedLevelSelectsItAndKeepsPlayUsable()
+	{
+		DisplayLevelInformation display = Map();
+		Host.Run(0.5f);
+		// The button at x = 0 is level 4, which the saved unlock enabled.
+		Click(0);
+		Assert.Equal(4, ManageProgress.GetLastLevelSelect());
+		Assert.Equal("Level 2", display.Title.text);
+		Assert.Equal("Level 4", display.Description.text);
+		for (int i = 0; i < 3; i++)
+			Assert.Same(Star[0], display.Stars[i].GetComponent<Image>().sprite);
+		Assert.True(display.buttonScript.interactable);
+		// Level 3 lets go of the selection as it does for a locked level, and only level 4 pulses.
+		Assert.False(Button(3).GetComponent<LerpSize>().enabled);
+		Assert.Equal(new Vector3(65, 65, 1), Button(3).transform.localScale);
+		Assert.True(Button(4).GetComponent<LerpSize>().enabled);
+		Assert.False(Button(5).GetComponent<LerpSize>().enabled);
 	}
 
 	[Fact]
@@ -135,4 +174,18 @@
 		Host.Run(0.2f);
 		Assert.Equal(3, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void PlayLoadsALevelPickedByAClick()
+	{
+		DisplayLevelInformation display = Map();
+		Host.Run(0.5f);
+		Click(0);
+		display.PlayCurrentSelectedLevel();
+		Host.Run(0.4f);
+		Assert.True(GameObject.Find("WorldMapScript").GetComponent<SceneFadeInOut>().fadeImage.color.a > 0.3f);
+		Host.Run(0.2f);
+		// The clicked scene 4 loads, not scene 3 that was selected when the map opened.
+		Assert.Equal(4, Application.loadedLevel);
+	}
 }
